When a web player fails to load local.php at startup, the client asks again immediately, up to a fixed number of times. A web server that is down for only a few seconds can therefore use up every retry almost at once, and the client carries on without its local settings. Let whoever sets up the scene choose how many retries are made and how long to wait before each one, with the waits growing up to a limit. Both the coroutine and the blocking loader should follow these settings. Scenes that set nothing must behave exactly as they do now.

The local server settings are loaded in two forms: SetLocalState, a coroutine, and LoadSetLocalState, which blocks. Both request local.php with a WWW object, and both enter a loop while error is not null. Each pass increments i, creates a new WWW and waits for it to finish, and the loop breaks once i is greater than 5. The limit is a literal in both places, and nothing separates a failure from the next request.

The missing pause is the real weakness. A request can fail very quickly, for instance when a connection is refused, and then the whole retry budget goes in a moment. Retrying exists to survive a short outage, but retries fired back to back all land inside the same outage. After that the code moves on to the length check on data, and the player probably starts without the settings that the file was meant to supply.

Reading the bound exactly matters, because the defaults have to reproduce it. The first request happens before the loop with i at 0. The first pass makes i equal to 1 and sends the second request, and the sixth pass makes i equal to 6, sends the seventh request and breaks. So today's rule is six retries and seven requests in all, and the default for the retry count has to be 6, not 5 or 7.

I make three values public instance fields: iLocalRetryCount at 6, fLocalRetryWait at 0 and fLocalRetryMaxWait at 8. Public fields on a MonoBehaviour can be set in the inspector, which is where the person preparing a scene works. Static fields would suit a static coroutine more directly, but Unity does not serialise them, so they could only be changed from code. A scene saved before the fields exist takes the initialiser values, which is what keeps it on the present behaviour.

SetLocalState is static, so it cannot read instance fields by itself. It can go through instance, which is assigned before the coroutine is started. I take that reference once, beside the ls variable and before the first yield, rather than reading instance on every pass. If another GameFrame wakes while a request is pending, the running coroutine then keeps the settings of the object that was current when it began, instead of switching halfway through its retries. It also lets me leave the method's signature alone.

For the pause itself I prefer doubling to a constant. A constant wait forces a choice between being slow to recover from a tiny hiccup and giving up too soon on a longer one. Doubling asks again soon at first and then spreads the remaining attempts out, and the limit stops the later ones from becoming absurd. With a first wait of 0.5 and the limit of 8, six retries are preceded by 0.5, 1, 2, 4, 8 and 8 seconds, which is 23.5 seconds of waiting plus the time the requests take.

The arithmetic belongs in one small method, GetLocalRetryWait, because the two loaders must agree and the existing comments already describe them as sharing a limit. It takes the number of the retry counted from 1, returns 0 when the first wait is zero or negative, and otherwise doubles until it reaches the limit. The loop inside it stops as soon as the value is no longer below the limit, so a large retry count cannot make the number grow without end. The final Mathf.Min trims the last doubling if it overshoots.

Take a server that refuses connections for three seconds, with each refusal coming back almost at once. Under the present loop all seven requests are sent within that window and all of them fail. With fLocalRetryWait at 0.5, the retries go out at roughly 0.5, 1.5 and 3.5 seconds after the first failure. The third retry finds the server up, error reads null, and the loop ends with real data and three retries unused.

Now take the same outage with nothing configured. GetLocalRetryWait returns 0, both loaders skip the pause because they only wait when the value is above zero, and the retries run as they do now. I want that test in the callers rather than always yielding a WaitForSeconds of zero, since even a zero wait would probably cost the coroutine an additional frame. The condition i < iLocalRetryCount with the value 6 permits exactly the six passes that the old break permitted.

Moving the limit into the while condition instead of keeping a break at the bottom is deliberate. With the check at the bottom, a count of 0 would still send one retry before the limit was noticed. With the check at the top, 0 or a negative number means that the first answer stands. The error logging comes out the same for the default: the coroutine logs at the start of each pass, so six failures are logged and the seventh is not, both before and after.

That does leave one thing to know about a count of 0: since the message sits inside the loop, the coroutine does not log the request error at all in that setting. I leave it so, because the last failure goes unlogged today as well, and a message after the loop would alter what an unconfigured client prints. If the limit is set below the first wait, the limit wins, and a limit of zero or less switches the pause off, because the callers ignore any wait that is not positive. This also means that a negative number never reaches Thread.Sleep.

The two loaders wait by different means. The coroutine yields WaitForSeconds, which leaves the player running and follows the game's time scale; at startup that is normally 1, but I would check that nothing sets it to 0 this early. The blocking form has to sleep, so it converts the seconds to milliseconds and holds its thread for the whole pause. That is in keeping with a method that already sleeps 10 ms at a time until a request is done, but long waits there would freeze the client, and the comment on the field should say so.

Longer waits also mean that bSetLocalState can become true later when the server is failing, and AssetLoader.bSetLocalState along with it, since the two are set together. Anything that waits until those flags are set will wait longer, but only in a scene that has asked for it. Awake gives up on bSetLocalState after a single 500 ms sleep whatever the settings, and it still has to be checked that no other startup code gives up on the flag after a short fixed time. The comments that state seven requests as a fixed fact must change too, because that number becomes merely the default.

A test should pin the sequence of waits first: first wait 0.5 and limit 8 give 0.5, 1, 2, 4, 8, 8 for retries 1 to 6, first wait 3 and limit 4 give 3, 4, 4, and a first wait of 0 gives 0 throughout. Then, against a local.php that always fails, each loader should send seven requests with the defaults, three with a count of 2, and one with a count of 0. A last case should let the second request succeed and confirm that no further request follows it.

@@ -157,6 +157,22 @@
     /// AssetLoader.bSetLocalState alongside it, so the two flags agree.
     /// </summary>
     private static bool bSetLocalState = false;
+    /// <summary>
+    /// How many times a web player asks again for local.php after the first request fails. The
+    /// default of 6 makes seven requests in all; 0 or less means the first answer stands.
+    /// </summary>
+    public int iLocalRetryCount = 6;
+    /// <summary>
+    /// Seconds to wait before the first retry of local.php. Each later retry waits twice as long
+    /// as the one before it, up to fLocalRetryMaxWait. The default of 0 asks again at once.
+    /// LoadSetLocalState sleeps through these waits, so long ones freeze the client there.
+    /// </summary>
+    public float fLocalRetryWait = 0f;
+    /// <summary>
+    /// Longest wait in seconds before any single retry. It also holds for the first one, so a
+    /// limit below fLocalRetryWait wins, and a limit of 0 or less turns the waits off.
+    /// </summary>
+    public float fLocalRetryMaxWait = 8f;
     private priteLioNanocom pGUINanocom;
     private bool bVehicleExpirationFirstuse = false;
     
@@ -618,14 +634,18 @@
     }
 
     /// <summary>
-    /// On Windows or OS X web players it requests local.php, retries on error, and passes the
-    /// response text to localized.SetLocalState. On other platforms it only marks the state ready,
+    /// On Windows or OS X web players it requests local.php, retries on error as often and with
+    /// such waits as the retry fields of the current instance say, and passes the response text
+    /// to localized.SetLocalState. On other platforms it only marks the state ready,
     /// and switches localized to editor mode when AssetLoader.UseWWW() is false.
     /// </summary>
     private static IEnumerator SetLocalState()
     {
         if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
         {
+            // Taken once, before the first yield, so all retries follow the settings of the same
+            // object even if another GameFrame wakes in the meantime.
+            GameFrame frame = instance;
             string ls = "local.php";
             Logger.Log("Connecting to " + ls);
 
@@ -634,17 +654,19 @@
 
             int i = 0;
             // The retry loop waits for each new request to finish before error is read again.
-            // The loop ends after at most seven requests, or as soon as error reads null.
-            while (localInfo.error != null)
+            // The loop ends after iLocalRetryCount retries, or as soon as error reads null.
+            while (localInfo.error != null && i < frame.iLocalRetryCount)
             {
                 Debug.LogError("Error loading loginInfo.txt from " + ls + ": " + localInfo.error);
                 ++i;
+                // Without a wait the next request starts at once, with no extra yield.
+                float wait = frame.GetLocalRetryWait(i);
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
                 localInfo = new WWW(ls);
                 yield return localInfo;
-                if(i > 5)
-                {
-                    break;
-                }
             }
             // Reached after a success or once the retries run out. An empty body still sets both
             // ready flags to true and leaves localized unchanged.
@@ -679,8 +701,31 @@
     }
 
     /// <summary>
+    /// Seconds to wait before the given retry of local.php, counted from 1. The wait starts at
+    /// fLocalRetryWait and doubles with each retry until it reaches fLocalRetryMaxWait. For
+    /// example, 0.5 with a limit of 8 gives 0.5, 1, 2, 4, 8, 8. Callers skip the wait when the
+    /// result is not above 0.
+    /// </summary>
+    private float GetLocalRetryWait(int retry)
+    {
+        if (fLocalRetryWait <= 0f)
+        {
+            return 0f;
+        }
+
+        float wait = fLocalRetryWait;
+        // Stops at the limit, so a high retry number cannot make the value grow without end.
+        for (int n = 1; n < retry && wait < fLocalRetryMaxWait; ++n)
+        {
+            wait *= 2f;
+        }
+        return Mathf.Min(wait, fLocalRetryMaxWait);
+    }
+
+    /// <summary>
     /// Blocking form of SetLocalState: instead of yielding, it spins with 10 ms sleeps until each
-    /// request is done, and retries the same way. It returns true only when a web player received
+    /// request is done, and follows the same retry fields, sleeping through the waits between
+    /// requests. It returns true only when a web player received
     /// non-empty data. On other platforms it returns false even after switching to editor mode.
     /// Unlike the coroutine, it sets neither ready flag.
     /// </summary>
@@ -696,17 +741,19 @@
             while (!localInfo.isDone) System.Threading.Thread.Sleep(10);
 
             int i = 0;
-            // Same retry limit as the coroutine: at most seven requests in all, ending early once
-            // error reads null.
-            while (localInfo.error != null)
+            // Same retry limit and waits as the coroutine: at most iLocalRetryCount retries,
+            // ending early once error reads null.
+            while (localInfo.error != null && i < iLocalRetryCount)
             {
                 ++i;
+                float wait = GetLocalRetryWait(i);
+                if (wait > 0f)
+                {
+                    // Sleep takes milliseconds.
+                    System.Threading.Thread.Sleep((int)(wait * 1000f));
+                }
                 localInfo = new WWW(ls);
                 while (!localInfo.isDone) System.Threading.Thread.Sleep(10);
-                if(i > 5)
-                {
-                    break;
-                }
             }
             // An empty body returns false without calling localized.
             if (localInfo.data.Length == 0)
